Removing an entry from a long list leaves the remaining slots out of step with the data. Slots behind the removed entry keep their old index, so further loading can skip an entry, and removing one while slots are still being built can skip or repeat one. Repositioning also moves a window that starts further down the list back to the top, away from where new slots are placed. After a removal, every slot's index should match its entry, loading should continue without holes or repeats, and repositioned slots should stay at their place in the list.

Each slot carries an _index that is meant to name its entry in _InfoList. Both removal paths take the info out with a plain _InfoList.Remove(info) and then drop the one slot from _SlotList. Every entry behind the removed one moves down by one in _InfoList, but none of those lines touches the _index of the remaining slots, so from that moment they name the entry after their own.

Take 100 infos with slots for 10 to 29, and remove the info at 15. The list now has 99 entries, and the slot that was built for 29 belongs to entry 28 but still says 29. A further forward load is probably started one past the last slot, so at 30, and the present loop builds start+i. Entry 30 is now what used to be 31, while the old entry 30 sits at 29 and is never built on the way down.

Reposition has a second disagreement. It sets y to -i * _slotHeight, purely from the position in _SlotList, so the window's first slot always lands at 0. The loading coroutine places a new slot at -slot._index * _slotHeight. For a window starting at index 0 the two agree, but with slots from 10 onwards, and taking a slot height of 112, Reposition puts the 19 remaining slots at 0 down to -2016, and the next one built at 30 goes to -3360. Going upwards is no better: a slot for index 9 lands at -1008, in the middle of the existing ones. The friends popup calls Reposition in connection with removing a slot, so both faults matter there.

The index fault belongs where the entry leaves the list, because only there is its old position known. I want one private helper that finds the position with IndexOf, removes the entry there, and lowers _index by one on every slot whose index is greater, through updateSlotNameN_Index so the name follows. Both removal paths call it. IndexOf and Remove pick the same first equal entry, so which entry disappears does not change. If the info is not in the list, the helper returns early and no slot is moved.

I considered renumbering the slots inside Reposition instead, counting up from the first slot. That only works if every caller repositions after every removal, and it goes wrong when the removed info lies before the window or when a slot is removed without its info. Comparing against the removed position handles these: an info before the window lowers every slot, one after it lowers none, and a removal without an info leaves all indices alone, which is right because the list has not changed.

For Reposition I keep the list position but count it from the first slot's _index. In the example the slots then run from -1120 to -3136, and the next one, index 29 and the old entry 30, goes to -3248, directly below. Using each slot's own _index would also work after a proper removal, but it would leave a visible hole when a slot is removed without its info, which today's version closes. A window that starts at 0 gets the same coordinates as before.

The coroutine needs attention too, because it waits 0.05 seconds after each slot and an info can be removed in between. Its indices are computed from the fixed start. Suppose a forward load from 20 has built up to 23 and the info at 5 is removed: the old entry 24 is now at 23, yet the loop asks for 24 and skips it. A backward load from 9 that has built down to 7 asks for 6 next; if the info at 2 goes, entry 6 is now the old 7, which gets built twice.

So the loop should ask the slot list for the neighbouring index each time, using start only while there are no slots. In those two cases it then asks for 23 and for 5, both correct. This needs _SlotList in index order during the load, and a backward load appends its slots at the end, so the sort moves into the loop, after each new slot. That also lets Reposition give sensible places in the middle of a load. The single sort after the loop becomes unnecessary, since the list is already ordered when trimming starts.

Two limits remain. When equal infos occur twice, the first one is removed, as now, even if the slot stood for the second. And a caller that removes an info without calling Reposition leaves the later slots one place too low, so a newly loaded slot can land on the last one; any callers besides the popup should be checked for that.

A test should remove an info before, inside and after a window that starts past 0, and verify that _InfoList[slot._index] is slot._info for every slot. It should then reposition and load in both directions, expecting consecutive indices and evenly spaced y values. A third case should remove an info during a load, forward and backward, and expect no entry skipped or repeated. Removing a slot without its info should leave every remaining index unchanged.

@@ -74,7 +74,7 @@
 				{
 					// The info entry is only removed when passed in; otherwise _InfoList is left
 					// untouched.
-					if(info != null)_InfoList.Remove(info);
+					if(info != null)removeInfo(info);
 
 					_SlotList.Remove(oneSlot);
 
@@ -113,7 +113,7 @@
 			// Compares references, and only the first matching slot is removed.
 			if(oneSlot._info == info)
 			{
-				_InfoList.Remove(info);
+				removeInfo(info);
 				
 				_SlotList.Remove(oneSlot);
 				
@@ -126,6 +126,26 @@
 		}
 	}
 
+	// Takes info out of _InfoList and lowers the index of every slot behind it, so that each
+	// slot's _index keeps naming its own entry.
+	void removeInfo(object info)
+	{
+		int removed = _InfoList.IndexOf(info);
+		if(removed < 0) return;
+
+		_InfoList.RemoveAt(removed);
+
+		for(int i = 0; i < _SlotList.Count; ++i)
+		{
+			LimitDragSlot slot = _SlotList[i];
+
+			if(slot._index > removed)
+			{
+				updateSlotNameN_Index(slot, slot._index - 1);
+			}
+		}
+	}
+
 	void updateSlotNameN_Index(LimitDragSlot slot, int index)
 	{
 		string newIndex = "000000000";
@@ -200,8 +220,9 @@
 		{
 			LimitDragSlot slot =_SlotList[i];
 			Vector3 newPos = slot.transform.localPosition;
-			// Places slots by list position, not by _index, so the first slot ends up at y 0.
-			newPos.y = -i * _slotHeight;
+			// Places slots by list position, counted from the first slot's _index, so the window
+			// stays where newly loaded slots expect it and holes between slots are closed.
+			newPos.y = -(_SlotList[0]._index + i) * _slotHeight;
 			
 			slot.transform.localPosition = newPos;
 			
@@ -225,24 +246,23 @@
 		{
 			LimitDragSlot slot = null;
 		
-			if(forward)
-			{
-				if(start+i > _InfoList.Count-1)
-				{
-					break;
-				}
-				
-				slot = SetSlot(start+i);
-			}
-			else
-			{
-				if(start-i < 0)
-				{
-					break;
-				}
-
-				slot = SetSlot(start-i);
-			}
+			// Taken from the slot list every time, because an info may be removed during the
+			// wait below, which shifts the indices.
+			int index = start;
+			if(_SlotList.Count > 0)
+			{
+				index = forward ? _SlotList[_SlotList.Count-1]._index + 1 : _SlotList[0]._index - 1;
+			}
+
+			if(index < 0 || index > _InfoList.Count-1)
+			{
+				break;
+			}
+
+			slot = SetSlot(index);
+
+			// SetSlot appends, so a backward load has to bring the new slot to the front.
+			_SlotList.Sort(SortFunc);
 			
 			if(slot != null)
 			{
@@ -254,7 +274,7 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		
-		_SlotList.Sort(SortFunc);
+		// _SlotList is already in index order here, since the loop sorts after every new slot.
 		
 		List<LimitDragSlot> removeList = new List<LimitDragSlot>();
 
